When an existing chart is opened for editing, the dialog puts today's date in the date field instead of the date the chart holds. It also resets the day and year counters to general defaults. A new chart that takes over the remembered date has the same problem: the chart gets that date, but the field shows today's. Confirming such a dialog can silently give the chart the wrong moment.

An edited chart should open with its own date and untouched counters, and a remembered date should appear in the field. Other new charts should open as they do now.

The main constructor first lets remembered values and the presets work on the chart, and close to its end it runs a block of timing defaults. That block takes the current time from Misc.GetNowTime() and assigns it to dtbDate.YMDText with no condition at all. It then sets nudDays and nudYear, and the only question it asks is whether the caption is empty. Nothing in it looks at _editMode or at the date the chart already has, so whatever was put in those controls earlier in construction is lost.

For a fresh chart that is a reasonable starting point. For an existing chart it is wrong, and the usual edit path hits it squarely: ChartInfo opens the dialog with the edit flag and no caption, and that overload passes an empty string on. prepareCaption is therefore true and the counters take today's day of year and year. An edit with a caption would do no better, because it would get 1 and 2005, which say nothing about the chart either.

The remembered date suffers in a subtler way. When UseSavedDT is true, _ci.DT becomes a copy of _dt, yet the date field later shows today, while chkSaveDate is ticked as if the remembered date were in force. The chart and the dialog disagree. If confirming reads the date back from the field, which is probably the case, the remembered date is replaced by today's without the user touching anything.

Take a chart dated 12 March 1987, opened for editing on 5 June 2024 in UTC. Under the present lines the date field shows 5 June 2024, nudDays is 157 and nudYear is 2024. Under the new ones the field shows 12 March 1987 and this block leaves both counters alone. Now take a new chart of an ordinary type with no caption and a remembered date of 1 February 2001. Today the field shows 5 June 2024; afterwards it shows 1 February 2001, and the counters still start at 157 and 2024.

I considered moving the whole block ahead of the presets so that they could overlay it. That is tempting, but it would also change new charts wherever a preset writes one of these controls and is overridden today, and I do not want to alter those defaults by accident. It could also fire change handlers before a preset has read the chart. Keeping the block where it is and making it conditional confines the effect to the two cases that are wrong. The order also means the date is read from _ci.DT after the presets, so any adjustment a preset makes to the chart's date is respected.

The two conditions are not the same, so I keep them apart. A local ownDT starts as _editMode and also becomes true where the remembered date is really copied into the chart. Setting it there, rather than testing UseSavedDT again later, matters for Phenomena: that type skips the remembered values, so a new chart of that type must not be treated as carrying one. The counters depend on _editMode alone, because a remembered date says nothing about them.

A chart might reach the dialog without a date, perhaps one derived from other charts. The check that _ci.DT is an EDateTime is false for a missing value, so the field then falls back to the current date as it does now instead of failing. What I still have to check is that the presets fill nudDays and nudYear for the methods that use them, since in edit mode the counters now keep whatever is there. The comments on _editMode and prepareCaption should also say how the defaults are limited.

A test should open a chart with an old date in edit mode and pin down that the date field matches it and that the counters are not forced to the current day and year. A second should turn on the remembered date and compare the field of a new chart with it. A third should cover a new chart without a remembered date, with and without a caption, expecting today's date and the same counter defaults as before. Because the remembered values are static, each test has to reset them.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// True when an existing chart is edited; makes all three UseSaved properties read false,
-        /// so remembered values never overwrite that chart. Set only by the main constructor.
+        /// so remembered values never overwrite that chart. The timing defaults for new charts are
+        /// held back as well. Set only by the main constructor.
         /// </summary>
         private Boolean _editMode;
 
@@ -320,9 +321,13 @@
             _flags = flags;
 
             // A null or empty caption means no preset was chosen; it enables the save-preset
-            // button, picks current-date defaults for days and year, and is passed to the presets
-            // that build their own caption.
+            // button, picks current-date defaults for days and year of a new chart, and is passed
+            // to the presets that build their own caption.
             Boolean prepareCaption = String.IsNullOrEmpty(caption);
+
+            // True when the chart carries a date that the dialog has to show: an edited chart has
+            // its own, a new one may receive the remembered date below.
+            Boolean ownDT = _editMode;
 
             // если _ci имеет тип ChartInfo.Phenomena
             // то дата, время и место установятся автоматом в GeneralEvent_Preset()
@@ -347,7 +352,10 @@
 
                 // дата и время
                 if (UseSavedDT)
+                {
                     _ci.DT = new EDateTime(_dt);
+                    ownDT = true;
+                }
 
                 // место
                 if (UseSavedPlace && _place != null)
@@ -427,22 +435,29 @@
 
             #region Set default values for timing
             EDateTime def_currTime = Misc.GetNowTime();
-            // The date field starts at the current time, not at the chart's own date.
-            dtbDate.YMDText = def_currTime.ToYMDString();
-
-            if (prepareCaption)
-            {
-                // Day of year and year are taken in UTC, so near midnight they can differ from the
-                // local date shown in dtbDate.
-                this.nudDays.Value = def_currTime.ToUniversalTime().DayOfYear;
-                this.nudYear.Value = def_currTime.ToUniversalTime().Year;
-            }
-            else
-            {
-                // With a preset caption the counters start at fixed values: day 1 of the year
-                // 2005.
-                this.nudDays.Value = 1;
-                this.nudYear.Value = 2005;
+            // The date field shows the chart's date when it is edited or remembered; otherwise, or
+            // when the chart has no date at all, it starts at the current time.
+            dtbDate.YMDText = ownDT && _ci.DT is EDateTime
+                        ? _ci.DT.ToYMDString()
+                        : def_currTime.ToYMDString();
+
+            // The counters of an edited chart stay as they are; only a new chart gets defaults.
+            if (!_editMode)
+            {
+                if (prepareCaption)
+                {
+                    // Day of year and year are taken in UTC, so near midnight they can differ from
+                    // the local current date.
+                    this.nudDays.Value = def_currTime.ToUniversalTime().DayOfYear;
+                    this.nudYear.Value = def_currTime.ToUniversalTime().Year;
+                }
+                else
+                {
+                    // With a preset caption the counters start at fixed values: day 1 of the year
+                    // 2005.
+                    this.nudDays.Value = 1;
+                    this.nudYear.Value = 2005;
+                }
             }
 
             _inPeriod = IntPeriod.Day;
